The settings dialog can only keep changes by closing, and it also alters settings nobody touched. Idle or logout times that are not whole minutes are cut down on OK, and if the server times cannot be read, OK can send zero times and clear the playlist folder.

Add an Apply button, right of OK and Cancel, that keeps the settings, leaves the dialog open and is available only while something is unapplied. A failed time lookup should show the times already known and leave the music page intact. Untouched times must stay exact, and times that could not be sent must not take effect locally.

The dialog has one way to keep anything: okButton_Click writes the ini values, sends the idle and logout times, updates the music player and then sets DialogResult, which closes it. Someone who wants to try a new playlist folder has to close the dialog and open it again for the next adjustment. An Apply button is the obvious answer, but it forces me to look at what saving really does, because it makes saving something that happens repeatedly.

The first weakness is in the units. The times are held in seconds and displayed as whole minutes, and OK multiplies the displayed minutes by 60. Nothing remembers whether the user touched the field. Opening the dialog and pressing OK therefore rewrites any time that is not a whole number of minutes, and any time above the 1440 cap.

Take a reply of M0001,150,300. The present lines show 2 and 5, and OK sends "120,300", so the idle time loses thirty seconds without anybody asking. A time of 100000 seconds is displayed as 1440 and goes back as 86400. Under the new lines an untouched field keeps its Global value, so the same two cases send 150 and 100000 again. If the user sets the idle field to 3, 180 is sent, exactly as now.

The second weakness is in loadSetting. One try block covers the ini values, the server call, the up-downs and the music page in that order. If getSetting throws, or a field does not parse, everything after it is skipped. The up-downs stay at 0, the playlist box stays empty and the automatic list box stays unchecked. The dialog looks normal, yet OK then treats those blanks as the user's wishes.

With a reply of M0001,120,x the present code stores 120 in Global.idleSecond, throws on the second field and leaves both up-downs at 0. OK then sends "0,0", which the labels define as never, writes "0" to IntelligentLoad and replaces a stored playlistLocation with an empty string. In the new code both fields are parsed into locals first, so neither Global time changes. The catch ends there, the up-downs show the Global times, and the music page loads on its own.

So I split loading into three parts, loadBasic, loadTimes and loadMusic, which match the three places the values live: the tray and main screen keys, the server, and the music player keys. Each has its own catch with the same debug text prefix as today. Catching every exception inside a single method would also work, but the same three groups are needed for saving and for spotting changes, so separate methods pay for themselves.

Each part records what it displayed once it has loaded, through rememberBasic, rememberTimes and rememberMusic. Those remembered values are the reference for two questions: whether Apply should be available, and whether a time was really altered. A plain dirty flag set by the change events would be shorter, but it would stay set when a user ticks a box and unticks it again, and it could not tell which time was altered.

The up-downs need some care. ValueChanged only arrives once typed text is committed, typically when the field loses focus, and a disabled Apply button cannot take the focus. A user who types 15 and goes straight for Apply would find it dead. I listen to TextChanged instead and compare the text with the remembered minutes formatted as "F0", which is how the control writes a value with no decimal places. Reading Value in that handler would be wrong, because the getter commits the half-typed text and would refill a field the user has just emptied.

That text comparison can be slightly generous: typing 02 over 2 makes Apply available although nothing differs. This is harmless, since saveTimes compares the numeric Value and so keeps the exact seconds. Reading Value also tidies the text, and the button is evaluated again after every save.

Saving keeps today's order: the tray and main screen, then the server, then the music player. Each part is remembered only after it has succeeded. If the server call throws, the tray setting counts as kept, the altered times still count as pending, and the music part has not run, just as it does not run today. The finally in saveSetting refreshes the button in that case too, so Apply remains available for another try whenever something is still pending.

The order inside saveTimes does have to change. Today Global.idleSecond and Global.logoutSecond are assigned before changeSetting is called. If I left it so, a failed send of 5 minutes followed by the user going back to 2 would count as untouched and pick up the 300 seconds that never reached the server. Computing into locals, sending, and only then assigning Global avoids that, and it also means a time that could not be sent is not used locally. I expect changeSetting to work only from the string it receives, but that has to be checked.

OK itself still saves everything and sends the times even when nothing is pending, and it still resets Global.MP3AutoSearch every time. I considered skipping the server call for unchanged times, but that would alter what OK does for no clear benefit. The password stays outside all this, because its own button sends it at once, so its two boxes neither enable Apply nor get sent by it.

For callers little moves. MainForm constructs the dialog without arguments and calls mp3CoolToggleButton_Click to open on the music page, and both keep working because the constructor signature and that method are untouched. One consequence is worth knowing: after Apply and then Cancel, the dialog result is Cancel although values were kept. If a caller acts on the result, it needs a look. The buttons take the usual order of OK, Cancel, Apply within the same client width, so OK and Cancel shift left by one button.

A test should pin down the two examples: 150 and 300 seconds loaded and OK pressed untouched sends "150,300", and an unreadable reply leaves the playlist folder displayed and the ini value intact after OK. Further cases are that Apply starts disabled, becomes enabled by ticking the tray box and disabled by unticking it, and leaves DialogResult at None after saving. A failing send should leave both Global times as they were and Apply still enabled when a time was altered.

@@ -1,10 +1,12 @@
 /*
  * Edits the user's settings on two pages that share one area and are switched by two toggle
  * buttons. The constructor shows the basic page, and then loadSetting fills both pages from the
- * ini and the server. Nothing is kept until okButton_Click writes the ini, sends the idle and
- * logout times, and tells the music player panel about a new folder. The password has its own
- * button and is sent at once, apart from OK and Cancel. Handlers swallow exceptions unless
- * Global.Debug is above 0.
+ * ini and the server. Nothing is kept until OK or Apply calls saveSetting, which writes the ini,
+ * sends the idle and logout times, and tells the music player panel about a new folder. OK then
+ * closes the dialog and Apply leaves it open. The saved... fields hold what the pages showed when
+ * they were last loaded or kept; Apply is enabled while a page differs from them. The password
+ * has its own button and is sent at once, apart from OK, Cancel and Apply. Handlers swallow
+ * exceptions unless Global.Debug is above 0.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,16 @@
 		private System.Windows.Forms.CheckBox autoSearchCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button applyButton;
 		private System.ComponentModel.Container components = null;
+
+		// The pages' values as last loaded or kept.
+		private bool savedTray = false;
+		private bool savedContactList = false;
+		private decimal savedIdleMinutes = 0;
+		private decimal savedLogoutMinutes = 0;
+		private string savedPlaylist = "";
+		private bool savedAutoSearch = false;
 
 		public SettingDialog()
 		{
@@ -56,6 +67,8 @@
 			// caller can switch to the music page afterwards.
 			basicCoolToggleButton_Click(null, null);
 			loadSetting();
+			// Only now, so that filling the pages does not count as a change by the user.
+			watchSetting();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -96,6 +109,7 @@
 			this.autoSearchCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.basicPanel.SuspendLayout();
 			this.mp3Panel.SuspendLayout();
 			this.SuspendLayout();
@@ -222,18 +236,24 @@
 			this.autoSearchCheckBox.Size = new System.Drawing.Size(380, 22);
 			this.autoSearchCheckBox.Text = "Make a playlist of each opened music folder";
 			// 
-			// okButton, cancelButton
-			// 
-			this.okButton.Location = new System.Drawing.Point(252, 292);
+			// okButton, cancelButton, applyButton
+			// 
+			this.okButton.Location = new System.Drawing.Point(168, 292);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(76, 26);
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(336, 292);
+			this.cancelButton.Location = new System.Drawing.Point(252, 292);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(76, 26);
 			this.cancelButton.Text = "Cancel";
+			this.applyButton.Enabled = false;
+			this.applyButton.Location = new System.Drawing.Point(336, 292);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(76, 26);
+			this.applyButton.Text = "Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// SettingDialog
 			// 
@@ -245,6 +265,7 @@
 			this.Controls.Add(this.mp3Panel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.applyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -258,10 +279,20 @@
 		#endregion
 
 		/// <summary>
-		/// Tray and main screen from the ini, the idle and logout times from the server (99, "M0001,idle,logout"
-		/// in seconds), the music player's playlist folder and automatic lists from the ini.
+		/// Fills both pages. Each part catches its own exceptions, so a failure in one does not leave the
+		/// others blank.
 		/// </summary>
 		private void loadSetting()
+		{
+			loadBasic();
+			loadTimes();
+			loadMusic();
+		}
+
+		/// <summary>
+		/// Tray and main screen from the ini.
+		/// </summary>
+		private void loadBasic()
 		{
 			try
 			{
@@ -270,21 +301,54 @@
 				// Only "2" selects the contact list; every other value selects Home.
 				imRadioButton.Checked = Global.ini.IniReadValue("CoOL!", "MainScreen") == "2";
 				homeRadioButton.Checked = !imRadioButton.Checked;
+				rememberBasic();
+			}
+			catch (Exception exp)
+			{
+				if (Global.Debug > 0) MessageBox.Show("loadSetting: " + exp.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The idle and logout times from the server (99, "M0001,idle,logout" in seconds).
+		/// </summary>
+		private void loadTimes()
+		{
+			try
+			{
 				string[] setting = new CooLProtocol1().getSetting(Global.mobileNo);
-				// A reply with fewer than three fields keeps the current Global times. A
-				// non-numeric field throws, and the catch then skips the music player fields.
+				// A reply with fewer than three fields keeps the current Global times. So does a
+				// non-numeric field, because both are parsed before either is stored.
 				if (setting != null && setting.Length > 2)
 				{
-					Global.idleSecond = uint.Parse(setting[1]);
-					Global.logoutSecond = uint.Parse(setting[2]);
+					uint idleSecond = uint.Parse(setting[1]);
+					uint logoutSecond = uint.Parse(setting[2]);
+					Global.idleSecond = idleSecond;
+					Global.logoutSecond = logoutSecond;
 				}
-				// Seconds become whole minutes, capped at the up-down's maximum of 1440 because a
-				// higher Value throws: 150 seconds show as 2, and 100000 as 1440.
-				idleNumericUpDown.Value = Math.Min(Global.idleSecond / 60, 1440);
-				logoutNumericUpDown.Value = Math.Min(Global.logoutSecond / 60, 1440);
+			}
+			catch (Exception exp)
+			{
+				if (Global.Debug > 0) MessageBox.Show("loadSetting: " + exp.ToString());
+			}
+			// Seconds become whole minutes, capped at the up-down's maximum of 1440 because a
+			// higher Value throws: 150 seconds show as 2, and 100000 as 1440.
+			idleNumericUpDown.Value = Math.Min(Global.idleSecond / 60, 1440);
+			logoutNumericUpDown.Value = Math.Min(Global.logoutSecond / 60, 1440);
+			rememberTimes();
+		}
+
+		/// <summary>
+		/// The music player's playlist folder and automatic lists from the ini.
+		/// </summary>
+		private void loadMusic()
+		{
+			try
+			{
 				playlistTextBox.Text = Global.ini.IniReadValue("mp3player", "playlistLocation");
 				// Any value other than "0" checks the box.
 				autoSearchCheckBox.Checked = Global.ini.IniReadValue("mp3player", "IntelligentLoad") != "0";
+				rememberMusic();
 			}
 			catch (Exception exp)
 			{
@@ -320,6 +384,57 @@
 			folderDialog.SelectedPath = playlistTextBox.Text;
 			if (folderDialog.ShowDialog(this) == DialogResult.OK)
 				playlistTextBox.Text = folderDialog.SelectedPath;
+		}
+
+		/// <summary>
+		/// Follows the settings on both pages for applyButton. The password fields have their own button and
+		/// are left out.
+		/// </summary>
+		private void watchSetting()
+		{
+			trayCheckBox.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			// The two radio buttons exclude each other, so one of them tells of both.
+			imRadioButton.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			// ValueChanged would wait until the typed number is committed; the text changes at once.
+			idleNumericUpDown.TextChanged += new System.EventHandler(this.setting_Changed);
+			logoutNumericUpDown.TextChanged += new System.EventHandler(this.setting_Changed);
+			playlistTextBox.TextChanged += new System.EventHandler(this.setting_Changed);
+			autoSearchCheckBox.CheckedChanged += new System.EventHandler(this.setting_Changed);
+		}
+
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+			applyButton.Enabled = trayCheckBox.Checked != savedTray
+				|| imRadioButton.Checked != savedContactList
+				|| minutesChanged(idleNumericUpDown, savedIdleMinutes)
+				|| minutesChanged(logoutNumericUpDown, savedLogoutMinutes)
+				|| playlistTextBox.Text != savedPlaylist
+				|| autoSearchCheckBox.Checked != savedAutoSearch;
+		}
+
+		private bool minutesChanged(NumericUpDown upDown, decimal savedMinutes)
+		{
+			// Reading Value here would commit a half-typed number and refill an emptied field.
+			// "F0" is how the up-down itself writes a value without decimal places.
+			return upDown.Text != savedMinutes.ToString("F0");
+		}
+
+		private void rememberBasic()
+		{
+			savedTray = trayCheckBox.Checked;
+			savedContactList = imRadioButton.Checked;
+		}
+
+		private void rememberTimes()
+		{
+			savedIdleMinutes = idleNumericUpDown.Value;
+			savedLogoutMinutes = logoutNumericUpDown.Value;
+		}
+
+		private void rememberMusic()
+		{
+			savedPlaylist = playlistTextBox.Text;
+			savedAutoSearch = autoSearchCheckBox.Checked;
 		}
 
 		/// <summary>
@@ -358,35 +473,92 @@
 		}
 
 		/// <summary>
-		/// Keeps the pages' values: the ini, the server's idle and logout times (100), and the music player, which
-		/// reads its folder lists again when the folder changed and its automatic lists at their next use.
+		/// Keeps the pages' values: the ini, the server's idle and logout times (100), and the music player.
+		/// An exception goes on to the caller; the parts before it are kept, the others stay unapplied.
+		/// </summary>
+		private void saveSetting()
+		{
+			try
+			{
+				saveBasic();
+				saveTimes();
+				saveMusic();
+			}
+			finally
+			{
+				setting_Changed(null, null);
+			}
+		}
+
+		private void saveBasic()
+		{
+			Global.ini.IniWriteValue("CoOL!", "Tray", trayCheckBox.Checked ? "1" : "0");
+			Global.ini.IniWriteValue("CoOL!", "MainScreen", imRadioButton.Checked ? "2" : "1");
+			rememberBasic();
+		}
+
+		private void saveTimes()
+		{
+			// A field the user left alone keeps its exact seconds: 150 shows as 2 and stays 150.
+			uint idleSecond = Global.idleSecond;
+			uint logoutSecond = Global.logoutSecond;
+			// Changed minutes turn back into seconds: 2 minutes send 120, and 0 stays 0.
+			if (idleNumericUpDown.Value != savedIdleMinutes)
+				idleSecond = (uint)idleNumericUpDown.Value * 60;
+			if (logoutNumericUpDown.Value != savedLogoutMinutes)
+				logoutSecond = (uint)logoutNumericUpDown.Value * 60;
+			// Sent as "idle,logout", for example "120,300". The Global times follow only after
+			// the call, so a failure leaves them as they were.
+			new CooLProtocol1().changeSetting(idleSecond + "," + logoutSecond);
+			Global.idleSecond = idleSecond;
+			Global.logoutSecond = logoutSecond;
+			rememberTimes();
+		}
+
+		/// <summary>
+		/// The music player reads its folder lists again when the folder changed and its automatic lists at
+		/// their next use.
+		/// </summary>
+		private void saveMusic()
+		{
+			Global.ini.IniWriteValue("mp3player", "IntelligentLoad", autoSearchCheckBox.Checked ? "1" : "0");
+			// Set on every save, whether or not the check box changed.
+			Global.MP3AutoSearch = -1;
+			// The ini still holds the old folder at this point, so the comparison detects a
+			// change before the write below.
+			if (playlistTextBox.Text != Global.ini.IniReadValue("mp3player", "playlistLocation"))
+			{
+				Global.ini.IniWriteValue("mp3player", "playlistLocation", playlistTextBox.Text);
+				// The panel may not exist yet, in which case only the ini changes.
+				if (Global.mainform.melrerelMusicPlayerPanel1 != null)
+					Global.mainform.melrerelMusicPlayerPanel1.ChangeDefaultPlayListPath();
+			}
+			rememberMusic();
+		}
+
+		/// <summary>
+		/// Keeps the pages' values and leaves the dialog open.
+		/// </summary>
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				saveSetting();
+			}
+			catch (Exception exp)
+			{
+				if (Global.Debug > 0) MessageBox.Show("applyButton_Click: " + exp.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pages' values and closes the dialog.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The ini is written before the server call, so a failure below leaves these
-				// values saved while the dialog stays open.
-				Global.ini.IniWriteValue("CoOL!", "Tray", trayCheckBox.Checked ? "1" : "0");
-				Global.ini.IniWriteValue("CoOL!", "MainScreen", imRadioButton.Checked ? "2" : "1");
-				// Minutes turn back into seconds: 2 minutes send 120, and 0 stays 0.
-				Global.idleSecond = (uint)idleNumericUpDown.Value * 60;
-				Global.logoutSecond = (uint)logoutNumericUpDown.Value * 60;
-				// Sent as "idle,logout", for example "120,300".
-				new CooLProtocol1().changeSetting(Global.idleSecond + "," + Global.logoutSecond);
-
-				Global.ini.IniWriteValue("mp3player", "IntelligentLoad", autoSearchCheckBox.Checked ? "1" : "0");
-				// Set on every OK, whether or not the check box changed.
-				Global.MP3AutoSearch = -1;
-				// The ini still holds the old folder at this point, so the comparison detects a
-				// change before the write below.
-				if (playlistTextBox.Text != Global.ini.IniReadValue("mp3player", "playlistLocation"))
-				{
-					Global.ini.IniWriteValue("mp3player", "playlistLocation", playlistTextBox.Text);
-					// The panel may not exist yet, in which case only the ini changes.
-					if (Global.mainform.melrerelMusicPlayerPanel1 != null)
-						Global.mainform.melrerelMusicPlayerPanel1.ChangeDefaultPlayListPath();
-				}
+				saveSetting();
 				// okButton has no DialogResult of its own, so this line is what closes the modal
 				// dialog; an exception above leaves it open.
 				this.DialogResult = DialogResult.OK;
